The panel's handling of its drawing context is spelled out in several places. Both property setters repeat the same release-and-repaint pair, the forced and the ordinary resize each carry their own copy of the resize steps, and a single method decides when a context is made, which kind it is and what happens if that fails, while the paint code checks the outcome again. Anyone changing these rules has to find every copy. Each rule should be stated once. Nothing may change for forms using the panel: same contexts, same repaints, same blank fallback.

The panel has a small set of rules about its drawing context: when it is made, which class it is, when it is thrown away and when it follows the panel's size. Each rule is simple, but the code states some of them twice and packs three others into one method. I want each rule to have one home without altering what a form that hosts the panel gets.

The first repetition is in the setters. GraphicsAPI and AntiAliasing both store the value, call ReleaseContext and then Invalidate. The two calls belong together: releasing without a repaint would leave the panel waiting for some unrelated paint before a new context appears. I give the pair one private method, RenewContext, and both setters call it after storing their value.

What must not be merged is the condition in front of that pair. GraphicsAPI returns early when the value is unchanged and a context is alive, while AntiAliasing deliberately drops the context on every assignment, as its comment says. A shared setter helper that compares old and new values would be shorter still, but it would erase that difference. So only the common tail moves, and the guard stays where it is.

The second repetition is the resize. ForceContextResize clears contextResizePrevented, resizes the context if there is one, and invalidates. OnResize does the same, except that it resizes only when contextResizePrevented is false. Because ForceContextResize has already set the flag to false, the conditional version is correct for both. A method ResizeContext holding the check, the resize and the Invalidate therefore serves either caller, provided the flag is cleared before the call.

Take a panel whose flag is true and whose context exists. Under the present lines an ordinary resize skips Context.Resize and still invalidates; with ResizeContext the check fails in the same way, and Invalidate still runs because it sits outside the condition. If ForceContextResize is then called, the flag becomes false, the context is resized once and the panel is invalidated, exactly as today. With no context yet, the null-conditional call does nothing in both versions and only the repaint is requested.

The larger tangle is EnsureContext. It tests whether creation is needed and possible, chooses the context class inside a try block, and handles the failure by assigning null to a property that must already be null to get that far. It then returns nothing, so OnPaint has to look at Context again to learn how it went. Three questions share one body, and the answer comes back through a side effect.

I split it along those questions. EnsureContext decides when: it makes a context only if there is none and the handle exists, and it returns whether the panel now has one. TryCreateContext decides what a failure means, returning null for the same four exception types as before. CreateContext decides which class fits the API, as a plain switch that returns its result. OnPaint can then simply ask EnsureContext and fill with BackColor when the answer is false.

I considered folding the last two into one method, with the switch still inside the try. It would save a few lines, but the choice of API and the policy for a machine that lacks it change for different reasons, and the long exception filter is easier to read next to a single call. A table from API to constructor is another option, but with three outcomes and a default it would be more machinery than the switch. The default branch matters too: any value without its own case still has to get a GlContext.

Concretely, a panel set to GraphicsAPI.XNA with a created handle gets a GDIContext today, and the XNA case in CreateContext returns the same class built from the same handle, width and height. I know that some forms set XNA in their setup and that there is code casting the panel's Context to GDIContext, so this mapping has to hold exactly. DX11 shares its base value with DirectX, so it still lands in the DxContext case, with the anti-aliasing level passed along.

For the failing path, suppose making a GlContext throws DllNotFoundException. At present the catch leaves Context null, and OnPaint clears to BackColor and returns. In the new form TryCreateContext returns null, EnsureContext assigns that and returns false, and OnPaint takes the same branch. The next paint finds Context null again and retries, so nothing remembers the failure. An exception outside the four listed types still escapes to the caller of OnPaint, since the filter is unchanged. Before the handle exists no constructor is called at all and EnsureContext simply returns false.

All the new methods are private, and no public member changes its name, type or accessibility, so code that assigns the properties, subscribes to Render or derives from the panel should compile as it does now. A derived control could in theory have a method with one of the new names, but private members of the base do not clash with it. I keep ReleaseContext separate from RenewContext because the handler for a destroyed handle probably needs the release without asking for a repaint; that is also why I don't put Invalidate inside ReleaseContext itself.

A test should pin the points where the merged code could drift. Assigning the same AntiAliasing level twice has to drop a live context, while assigning the same GraphicsAPI has to keep it. A resize while contextResizePrevented is true has to leave the context's size alone, and ForceContextResize has to bring it up to date. For the mapping, an XNA panel that has been painted should expose a GDIContext, which is probably the easiest case to run on a build machine because it should need no 3D driver. The failure branch is harder to provoke without a machine that lacks the library, so there I rely on the unchanged exception filter and on reading the two versions side by side.

@@ -46,8 +46,7 @@
                     if (graphicsAPI == value && Context != null)
                         return;
                     graphicsAPI = value;
-                    ReleaseContext();
-                    Invalidate();
+                    RenewContext();
                 }
             }
 
@@ -59,8 +58,7 @@
                     // Unlike GraphicsAPI, every assignment drops the context, even of the same
                     // level, because the level reaches a context only when it is made.
                     antiAliasing = value;
-                    ReleaseContext();
-                    Invalidate();
+                    RenewContext();
                 }
             }
 
@@ -93,34 +91,47 @@
             public void ForceContextResize()
             {
                 contextResizePrevented = false;
-                Context?.Resize(this);
-                Invalidate();
-            }
-
-            private void EnsureContext()
+                ResizeContext();
+            }
+
+            /// <summary>Makes the context if there is none yet; false while the panel has none to draw with.</summary>
+            private bool EnsureContext()
             {
                 // Making a context needs the window handle, so before the handle exists creation
                 // waits for a later paint.
-                if (Context != null || !IsHandleCreated)
-                    return;
+                if (Context == null && IsHandleCreated)
+                    Context = TryCreateContext();
+                return Context != null;
+            }
+
+            /// <summary>A new context for the chosen API, or null where the machine cannot make one.</summary>
+            private Context TryCreateContext()
+            {
                 try
                 {
-                    // GDIPlus and XNA both get a GDI context; OpenGL and any other value get a GL
-                    // context. The alias names share their base values, so DX11 selects DirectX.
-                    switch (graphicsAPI)
-                    {
-                        case GraphicsAPI.DirectX: Context = new DxContext(Handle, Width, Height, antiAliasing); break;
-                        case GraphicsAPI.GDIPlus:
-                        case GraphicsAPI.XNA: Context = new GDIContext(Handle, Width, Height); break;
-                        default: Context = new GlContext(Handle, Width, Height, antiAliasing); break;
-                    }
+                    return CreateContext();
                 }
                 catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is TypeInitializationException || ex is SharpDX.SharpDXException)
                 {
-                    // A missing native library or a failed driver setup leaves Context null;
-                    // OnPaint then fills with BackColor and tries again to make a context on every
-                    // later paint.
-                    Context = null;
+                    // A missing native library or a failed driver setup gives no context; OnPaint
+                    // then fills with BackColor and tries again on every later paint.
+                    return null;
+                }
+            }
+
+            private Context CreateContext()
+            {
+                // GDIPlus and XNA both get a GDI context; OpenGL and any other value get a GL
+                // context. The alias names share their base values, so DX11 selects DirectX.
+                switch (graphicsAPI)
+                {
+                    case GraphicsAPI.DirectX:
+                        return new DxContext(Handle, Width, Height, antiAliasing);
+                    case GraphicsAPI.GDIPlus:
+                    case GraphicsAPI.XNA:
+                        return new GDIContext(Handle, Width, Height);
+                    default:
+                        return new GlContext(Handle, Width, Height, antiAliasing);
                 }
             }
 
@@ -130,10 +141,24 @@
                 Context = null;
             }
 
+            /// <summary>Drops the context and asks for the paint that makes the next one.</summary>
+            private void RenewContext()
+            {
+                ReleaseContext();
+                Invalidate();
+            }
+
+            /// <summary>Fits the context to the panel unless that is prevented, and repaints either way.</summary>
+            private void ResizeContext()
+            {
+                if (!contextResizePrevented)
+                    Context?.Resize(this);
+                Invalidate();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
-                EnsureContext();
-                if (Context == null)
+                if (!EnsureContext())
                 {
                     e.Graphics.Clear(BackColor);
                     return;
@@ -152,9 +177,7 @@
             protected override void OnResize(EventArgs e)
             {
                 base.OnResize(e);
-                if (!contextResizePrevented)
-                    Context?.Resize(this);
-                Invalidate();
+                ResizeContext();
             }
 
             protected override void OnHandleDestroyed(EventArgs e)
